A sweep zone lets several players sweep it at once. The prompt is withheld only once the zone counts as swept, so a second player can start while the first is still holding, and the zone passes on both starts and both completions. One patch of floor can then be reported as swept twice.

A zone should belong to one sweeper at a time. While somebody is sweeping, other players should get no prompt, and their holds should trigger no started, swept or cancelled callback. Once that sweep completes or is cancelled, the zone should be free again.

The zone decides who may sweep in one place and reports what happened in another, and the two do not agree. GetDescriptor refuses a peer when IsAlreadySwept returns true, but that only becomes true once somebody has finished. During the whole hold the zone still looks untouched, so any other permitted peer with the capability is offered the same sweep. The three hold hooks then forward whatever arrives, without asking who started or whether the zone is already taken.

Take a zone with a duration of 3 seconds and two permitted peers, 4 and 7. Peer 4 begins at second 0 and peer 7 at second 1. With the present code both get a descriptor, because IsAlreadySwept is still false, and OnSweepStarted fires for 4 and then for 7. At second 3 OnSwept fires for 4. If the hold of peer 7 runs on to second 4, OnSwept fires for 7 as well, on a floor that is already clean. The interaction code may stop the second hold earlier by asking for the descriptor again, but nothing in the zone guarantees that.

The cause is that the zone has no memory of a sweep in progress. It knows two states, swept and not swept, through a callback, while the hold interaction has a third: being swept by a particular peer. That third state belongs here, since this object receives the begin, complete and cancel calls for exactly one zone. I will keep the peer id of the current sweeper in a nullable int, where null means that the zone is free.

The obvious smaller fix is to check IsAlreadySwept inside OnHoldComplete and drop the call when it is true. I do not like where that leaves the second peer. Its OnSweepStarted has already gone out, so whatever the owner set up on that start would get neither a completion nor a cancellation. I could send OnSweepCancelled instead, but then the zone has to make up a HoldCancelReason for a hold that really ran to its end. Refusing the second start avoids the question, because a peer that was never announced needs no ending.

Tracking a set of concurrent sweepers is another possibility, but it has the same flaw at the finish: one peer wins and the others are left with a start that has to be wound up somehow. Sharing a zone also gains nothing in the zone itself, since each peer is offered the full Interaction.HoldDuration whoever else is there. One owner at a time is the simpler rule and the one that fits the callbacks.

GetDescriptor therefore gets one more check after the existing four: if a different peer owns the zone, it returns null. The word different matters. The peer that is sweeping must still get its descriptor, because the interaction code probably asks again during a hold to see whether it is still valid, and a plain check for any owner would make a sweep cancel itself. Putting the check last leaves the order of the existing ones as it is, and CanPeerSweep and IsAlreadySwept are still consulted as before.

The hooks need the rule too, since a begin could reach the zone on the strength of a descriptor fetched a moment before somebody else started. OnHoldBegin returns without forwarding if another peer owns the zone; otherwise it records the peer and then invokes OnSweepStarted. A repeated begin from the owner still goes through, as it does today. Completion and cancellation go through one shared step that releases the zone only when the peer id matches the owner, and only a successful release is forwarded.

With the same two peers the new sequence is short. Peer 4 begins at second 0 and owns the zone. At second 1 GetDescriptor gives peer 7 null, and if its begin arrives anyway it is ignored. At second 3 peer 4 completes, the zone is released and OnSwept fires once. A completion from 7 at second 4 finds no owner, null does not equal 7, and nothing fires. If peer 4 instead cancels at second 2, OnSweepCancelled fires for 4 and peer 7 can begin afresh; an earlier ignored begin is not revived.

I release the zone before invoking the callback, not after. That way a callback that looks at the zone again finds it free, and an exception thrown by the owner's code cannot leave it locked. For the same reason of order, the start is recorded before OnSweepStarted runs, so anything that callback triggers already sees the zone as taken.

The one new risk is a hold that ends without either hook being called. Its zone would stay closed to everybody except that peer, which is worse than a duplicate report. The begin, complete and cancel trio suggests that every hold finishes in one of the two ways, but I still have to check that a disconnect or a death in mid-sweep raises a cancellation. SweepFloorChore is built from these zones and probably sets the callbacks; their signatures do not change, so it needs no adjustment.

A test should drive one zone with two peer ids and record the callbacks. It should pin down that the second peer gets no descriptor while the first is holding, that the first still gets one, and that a stray begin, completion or cancellation from the second fires nothing and does not free the zone. It should also show that after a cancellation the second peer can begin and complete, with OnSwept fired exactly once. The comments that describe the hooks as plain forwarding, and the summary of who gets a hold, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the server-side state of one sweep zone and hands its hold interaction to callbacks that
  * the owner sets after construction. The zone's key, action, required capability and duration are
  * all read from one ChoreInteractionSpec. GetDescriptor decides whether a player is offered the
- * sweep prompt. The begin, complete and cancel hooks forward to the matching callbacks, which may
- * be null.
+ * sweep prompt. The zone belongs to one sweeper at a time: the peer whose hold began first keeps it
+ * until that hold completes or is cancelled. The begin, complete and cancel hooks forward to the
+ * matching callbacks, which may be null, and do so only for that peer.
  */
 using System;
 using Godot;
@@ -34,6 +35,11 @@
     public string RequiredCapability => Interaction.NormalizedRequiredCapability;
     public float Duration => Interaction.HoldDuration;
 
+    /// <summary>
+    /// The peer whose hold currently owns the zone, or null while nobody is sweeping it.
+    /// </summary>
+    private int? _sweepingPeer;
+
     // Injected callbacks
     public Func<bool>? IsAlreadySwept { get; set; }
     /// <summary>
@@ -41,6 +47,10 @@
     /// "not swept yet".
     /// </summary>
     public Func<int, bool>? CanPeerSweep { get; set; }
+    /// <summary>
+    /// Between a peer's OnSweepStarted and its OnSwept or OnSweepCancelled, none of these three
+    /// callbacks fires for any other peer.
+    /// </summary>
     public Action<int, WorldObjects>? OnSweepStarted { get; set; }
     public Action<int, WorldObjects>? OnSwept { get; set; }
     public Action<int, HoldCancelReason, WorldObjects>? OnSweepCancelled { get; set; }
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// Checks run in order and any failure returns null, so no prompt is shown; only a live peer
-    /// with the capability, permitted and facing an unswept zone gets a hold.
+    /// with the capability, permitted and facing an unswept zone that no other peer is sweeping
+    /// gets a hold. The peer that is sweeping the zone is not refused on that ground.
     /// </summary>
     public InteractionDescriptor? GetDescriptor(in InteractionContext ctx)
     {
@@ -83,16 +94,51 @@
         // Comparing with true makes a missing callback deny the sweep rather than allow it.
         if (CanPeerSweep?.Invoke(ctx.PeerId) != true) return null;
         if (IsAlreadySwept?.Invoke() == true) return null;
+        // Only a different peer is turned away, so asking again mid-hold does not stop the sweeper.
+        if (IsHeldByAnother(ctx.PeerId)) return null;
 
         return InteractionDescriptor.Hold(Interaction.EffectiveLabel, Interaction.HoldDuration);
     }
 
-    public void OnHoldBegin(int peerId, WorldObjects hub) => OnSweepStarted?.Invoke(peerId, hub);
+    /// <summary>
+    /// Claims the zone for the peer. A hold that begins while another peer owns the zone is not
+    /// forwarded, and neither is its later completion or cancellation.
+    /// </summary>
+    public void OnHoldBegin(int peerId, WorldObjects hub)
+    {
+        if (IsHeldByAnother(peerId)) return;
 
-    public void OnHoldComplete(int peerId, WorldObjects hub) => OnSwept?.Invoke(peerId, hub);
+        _sweepingPeer = peerId;
+        OnSweepStarted?.Invoke(peerId, hub);
+    }
+
+    public void OnHoldComplete(int peerId, WorldObjects hub)
+    {
+        if (!TryRelease(peerId)) return;
+
+        OnSwept?.Invoke(peerId, hub);
+    }
 
     public void OnHoldCancel(int peerId, HoldCancelReason reason, WorldObjects hub)
-        => OnSweepCancelled?.Invoke(peerId, reason, hub);
+    {
+        if (!TryRelease(peerId)) return;
+
+        OnSweepCancelled?.Invoke(peerId, reason, hub);
+    }
+
+    private bool IsHeldByAnother(int peerId) => _sweepingPeer.HasValue && _sweepingPeer.Value != peerId;
+
+    /// <summary>
+    /// Frees the zone if the peer owns it and returns whether it did. Runs before the callbacks, so
+    /// they already see a free zone.
+    /// </summary>
+    private bool TryRelease(int peerId)
+    {
+        if (_sweepingPeer != peerId) return false;
+
+        _sweepingPeer = null;
+        return true;
+    }
 
     /// <summary>
     /// The zone sends no state packet of its own.
